When a depreciation journal is posted again after its amounts change, saved ledger lines are handed out by position. If an asset starts or stops having an amount, the lines of one asset are rewritten to describe another, and on saving they can end up pointing at the wrong journal detail. Each asset's saved ledger lines should stay with that asset across repostings, and go away when it no longer posts anything. An asset that posts nothing must never claim a ledger line. Amounts, accounts and key numbering in journal order stay as they are; newly needed lines may simply appear after the kept ones.

PostTransaction drops unsaved lines, walks the journal details and gives every asset with an amount two consecutive surrogate keys, starting at 1. NewTransactionDetail then looks up an existing ledger line by that key and overwrites whatever it finds. The key is a position in the current run of non-zero assets, yet it is also used as the identity of a line saved in an earlier run. Those two only agree while the set of posting assets stays the same.

Take a journal with asset 42 at zero followed by asset 57 at 50. The first posting gives 57 the keys 1 and 2, and the lines are saved. Now 42 becomes 100 and the journal is posted again. Under the present lines 42 receives keys 1 and 2, the lookup returns the two saved lines of 57, and they are rewritten with the description, accounts and amount of 42. Asset 57 moves to keys 3 and 4 and gets two fresh lines. The totals are right, but the saved rows have changed owner.

The second fault follows from the first. An asset whose amount is zero is skipped entirely, so its journal detail keeps the key from the last posting. With the same two assets, let 42 go from zero to 100 while 57 goes from 50 to zero. Asset 42 is given key 2 as its second key, and 57 still holds key 2 from before. In UpdateChildren both details match the same line. The detail of 42 writes its identifier first, then the detail of 57 overwrites it, on the asset line and on the expense line one key below. Two ledger lines that carry 100 for asset 42 now point at the journal detail of 57.

There is a smaller variant in the same loop. It compares keys for plain equality, so a journal detail whose key is zero matches the first ledger line whose key is also zero. That pairing means nothing, because zero is the value for "no key yet", as the condition in NewTransactionDetail shows by looking up only keys above zero.

The cure is to decide ownership before handing out keys. I collect the saved lines with a key above zero into a pool, let each posting asset take back its own expense line and its own asset line, remove what nobody took, and only then number the pairs. Keys go back to being what they are good at: a temporary link between a journal detail and its two lines until the database identifiers exist.

To recognise an asset's line I use ReferencedAccountId together with the fixed asset reference type. NewTransactionDetail writes both at the moment it writes the amount, so they always describe the asset the line was last filled for. DocumentLineID looks like a tempting alternative, since it points at the journal detail, but it is exactly the value that the present linking can get wrong. Matching on it would carry an old mistake into the next posting.

The asset alone is not enough, because each asset has two lines. The GL account could tell them apart, but an account on the asset may be changed between postings, and nothing here prevents both accounts from being the same. The parity of the key is steadier: pairs start at 1 and take two keys each, so the expense line is always odd and the accumulated depreciation line is always even. I read that parity from the saved keys before any of them is renumbered, which is why matching has to finish for all assets before the first line is filled.

Since the side of a line now decides both which saved line may be taken and which account and amount it gets, I would rather not keep it as a string in one place and a parity test in another. A small private enum serves both. The amount logic then shrinks to one question, whether the line is a debit: expense for a positive amount, accumulated depreciation for a negative one. An amount of 150 still gives expense debit 150 and asset credit 150, and an amount of -20 gives expense credit 20 and asset debit 20.

I considered a smaller repair, which is to reset the key of zero-amount details and leave the positional lookup alone. That would stop the wrong links, but saved lines would still change owner whenever an asset joins or leaves the posting. I also considered deleting every saved line and generating everything again. That is simple, but it gives up the reuse of saved lines that the present code deliberately keeps, and every reposting would replace all the rows.

Running the examples through the new lines: in the first, 57 takes back its two saved lines, 42 finds none, and after numbering 42 holds fresh lines with keys 1 and 2 while the kept lines of 57 carry keys 3 and 4. In the second, nobody takes the lines of 57, so they are removed; 42 gets a fresh pair with keys 1 and 2, the key of 57 becomes zero, and only the detail of 42 links to the pair.

One visible difference is order. Key order still follows the journal, but a fresh line comes from AddNew and probably lands after the kept ones in the collection, so in the first example the lines of 42 may be listed after those of 57. Anything that needs journal order can sort on the key. Lines with a key below one are left in place, as they are by the present cleanup, which only removes keys at or above the next free number.

If the same asset appears twice in one journal, each detail takes a separate pair, because a line leaves the pool as soon as it is taken. The pool also avoids any membership test on business objects, whose equality may be based on their identifiers. If every amount is zero, nothing is taken, all keyed lines are removed and every detail's key is cleared.

The linking moves into its own step in UpdateChildren, still after the journal is saved and before the transaction is, since the detail identifiers are needed by then. Details without a key are skipped, so they cannot touch a line that also has none. I rely on FindDetailBySurrogateKey for both lines of the pair; it probably returns the first match, as the present inner loop does, and after posting the keys above zero are unique anyway. What still has to be checked is that a fetched ledger line brings back its key and its referenced asset. If the asset did not come back, a reposting would replace the lines instead of reusing them, with the same amounts.

Tests should pin down the two examples: after the first, the saved lines of 57 are the same objects and still describe 57; after the second, both lines of 42 carry the identifier of its own journal detail. I would add a journal whose amounts all drop to zero, a negative amount on a reused line to show that no stale debit or credit survives, and a reposting with nothing changed, which should keep every line and every key. TransBalance should be zero after posting in each of them, provided no other lines are present.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Security.Principal;
 using System.Collections;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -23,6 +24,38 @@
     [Serializable()]
     public class DepreciationJournalDocument : BusinessBase<DepreciationJournalDocument>, IMasterDocument
     {
+        #region Posting types
+
+        /// <summary>
+        ///     The two ledger lines a depreciated asset gets.  Within a pair of surrogate keys the
+        ///     expense line always has the odd key and the asset line the even key above it.
+        /// </summary>
+        private enum LedgerSide
+        {
+            Expense,
+            Asset
+        }
+
+        /// <summary>
+        ///     One asset that posts in the current pass, with the saved ledger lines it already owns.
+        ///     A line is null when the asset has none for that side yet.
+        /// </summary>
+        private class AssetPosting
+        {
+            public DepreciationJournalDetail JournalDetail;
+            public TransactionDetail ExpenseLine;
+            public TransactionDetail AssetLine;
+
+            public AssetPosting(DepreciationJournalDetail journalDetail, TransactionDetail expenseLine, TransactionDetail assetLine)
+            {
+                JournalDetail = journalDetail;
+                ExpenseLine = expenseLine;
+                AssetLine = assetLine;
+            }
+        }
+
+        #endregion
+
         #region Non serialized references
 
         private Transaction _transaction = Transaction.NewTransaction();
@@ -97,14 +130,16 @@
         }
 
         /// <summary>
-        /// Creates the necessary credit and debit lines.
+        /// Creates the necessary credit and debit lines.  When the document is posted again, each
+        /// asset keeps the saved lines it already has, and the saved lines of assets that no longer
+        /// post anything are removed.
         /// </summary>
         /// 
         public void PostTransaction()
         {
             // PostTransaction rebuilds the generated lines from scratch, so any unsaved detail
-            // line is dropped first. Lines already saved are kept and are found again by surrogate
-            // key in NewTransactionDetail.
+            // line is dropped first. Lines already saved are kept and are given back to their own
+            // asset by MatchSavedLines.
             ArrayList removeList = new ArrayList();
             foreach (TransactionDetail td in _transaction.Details)
             {
@@ -127,50 +162,92 @@
             _transaction.PostedDate = _document.PostedDate;
             _transaction.DocumentDate = _document.PostedDate;
 
-            // Keys start at 1 because NewTransactionDetail only looks up an existing line when the
-            // journal detail's key is above zero. Each asset with an amount takes two consecutive
-            // keys. For example, three assets give the pairs 1/2, 3/4 and 5/6.
+            // Saved lines still carry the keys of the previous posting. They form a pool from which
+            // every asset takes back its own lines before any key is handed out again.
+            List<TransactionDetail> loSavedLines = new List<TransactionDetail>();
+            foreach (TransactionDetail td in _transaction.Details)
+            {
+                if (td.SurrogateKey > 0)
+                {
+                    loSavedLines.Add(td);
+                }
+            }
+            List<AssetPosting> loPostings = MatchSavedLines(loSavedLines);
+
+            // Lines left in the pool belong to no posting asset any more.
+            foreach (TransactionDetail td in loSavedLines)
+            {
+                _transaction.Details.Remove(td);
+            }
+
+            // Keys start at 1 because zero means that there is no key. Each asset with an amount
+            // takes two consecutive keys. For example, three assets give the pairs 1/2, 3/4 and 5/6.
             int surrogatekey = 1;   // used so we can go from debit to DocumentLine (and then to credit the other way) BEFORE we save
+            foreach (AssetPosting loPosting in loPostings)
+            {
+                NewTransactionDetail(loPosting.JournalDetail, loPosting.ExpenseLine, LedgerSide.Expense, surrogatekey);
+                NewTransactionDetail(loPosting.JournalDetail, loPosting.AssetLine, LedgerSide.Asset, surrogatekey + 1);
+
+                // The journal detail holds the second (asset) key. LinkTransactionLines finds both
+                // transaction lines by this key and the one before it.
+                loPosting.JournalDetail.SurrogateKey = surrogatekey + 1;
+                surrogatekey = surrogatekey + 2;
+            }
+        }
+
+        /// <summary>
+        /// Lists the assets that post, in journal order, each with the saved lines it already owns.
+        /// Every line that is matched is taken out of savedLines.
+        /// </summary>
+        private List<AssetPosting> MatchSavedLines(List<TransactionDetail> savedLines)
+        {
+            List<AssetPosting> loPostings = new List<AssetPosting>();
             foreach (DepreciationJournalDetail loDeprJrnDetail in _deprJournal.Details)
             {
-                // An asset whose current amount is exactly zero gets no lines, and its keys are
-                // not consumed. The following asset then takes the next free pair.
-                if (loDeprJrnDetail.CurrentDeprExpAmount != decimal.Zero)
-                {
-                    // The journal detail ends up holding the second (ASSET) key. UpdateChildren
-                    // links both transaction lines back to a journal detail by matching this key
-                    // and the one before it.
-                    loDeprJrnDetail.SurrogateKey = surrogatekey;
-                    NewTransactionDetail(loDeprJrnDetail, "EXPENSE", surrogatekey);
-                    surrogatekey = surrogatekey + 1;
-
-                    loDeprJrnDetail.SurrogateKey = surrogatekey;
-                    NewTransactionDetail(loDeprJrnDetail, "ASSET", surrogatekey);
-                    surrogatekey = surrogatekey + 1;
-                }
-            }
-
-            // Saved lines whose keys were not reused in this pass belong to no asset any more.
-            removeList.Clear();
-            foreach (TransactionDetail td in _transaction.Details)
-            {
-                if (td.SurrogateKey >= surrogatekey)
-                {
-                    removeList.Add(td);
-                }
-            }
-            foreach (TransactionDetail td in removeList)
-            {
-                _transaction.Details.Remove(td);
-            }
-        }
-
-        /// <summary>
-        /// Builds or reuses one ledger line for one asset. "EXPENSE" uses the depreciation expense
-        /// account, and any other value uses the accumulated depreciation account. Amounts are
-        /// stored as absolute values, so a negative amount swaps the debit and credit sides.
-        /// </summary>
-        private TransactionDetail NewTransactionDetail(DepreciationJournalDetail item, string sGLType, int surrogatekey)
+                // An asset whose current amount is exactly zero gets no lines. Its key from an
+                // earlier posting is cleared, because another asset may be given that key now.
+                if (loDeprJrnDetail.CurrentDeprExpAmount == decimal.Zero)
+                {
+                    loDeprJrnDetail.SurrogateKey = 0;
+                    continue;
+                }
+
+                TransactionDetail loExpenseLine = TakeSavedLine(savedLines, loDeprJrnDetail.FixedassetId, LedgerSide.Expense);
+                TransactionDetail loAssetLine = TakeSavedLine(savedLines, loDeprJrnDetail.FixedassetId, LedgerSide.Asset);
+                loPostings.Add(new AssetPosting(loDeprJrnDetail, loExpenseLine, loAssetLine));
+            }
+            return loPostings;
+        }
+
+        /// <summary>
+        /// Takes the first saved line of the given asset and side out of the list, or returns null
+        /// when there is none.
+        /// </summary>
+        private TransactionDetail TakeSavedLine(List<TransactionDetail> savedLines, int fixedassetid, LedgerSide side)
+        {
+            for (int i = 0; i < savedLines.Count; i++)
+            {
+                TransactionDetail loSavedLine = savedLines[i];
+                // The GL account can change between postings, so the side is read from the key.
+                LedgerSide loSavedSide = (loSavedLine.SurrogateKey % 2 != 0) ? LedgerSide.Expense : LedgerSide.Asset;
+                if (loSavedSide == side
+                    && loSavedLine.ReferenceType == Business.Transaction.ReferenceType.eFixedAsset
+                    && loSavedLine.ReferencedAccountId == fixedassetid)
+                {
+                    savedLines.RemoveAt(i);
+                    return loSavedLine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills one ledger line for one asset, reusing savedLine unless it is null. The expense side
+        /// uses the depreciation expense account, and the asset side uses the accumulated
+        /// depreciation account. Amounts are stored as absolute values, so a negative amount swaps
+        /// the debit and credit sides.
+        /// </summary>
+        private TransactionDetail NewTransactionDetail(DepreciationJournalDetail item, TransactionDetail savedLine, LedgerSide side, int surrogatekey)
         {
             int lnGLAccount;
             string lsGLAccount;
@@ -179,7 +256,7 @@
             // description. For example, asset 42 "Truck" gives "(42)Truck".
             string fixedassetdesc = "(" + item.FixedassetId.ToString() + ")" + item.FixedAssetDesc;
             decimal lnDepreciationAmount = item.CurrentDeprExpAmount;
-            if (sGLType == "EXPENSE")
+            if (side == LedgerSide.Expense)
             {
                 lnGLAccount = item.DeprexpacctId;
                 lsGLAccount = item.DeprExpAcctDesc;
@@ -190,14 +267,8 @@
                 lsGLAccount = item.AccumDeprAcctDesc;
             }
 
-            TransactionDetail loTransactionDetail = null;
-            // A journal detail with no key yet, or a key that matches no line, gets a fresh line
-            // from AddNew.
-            if (item.SurrogateKey > 0)
-            {
-                loTransactionDetail = _transaction.Details.FindDetailBySurrogateKey(item.SurrogateKey);
-            }
-
+            // An asset without a saved line for this side gets a fresh line from AddNew.
+            TransactionDetail loTransactionDetail = savedLine;
             if (loTransactionDetail == null)
             {
                 loTransactionDetail = _transaction.Details.AddNew();
@@ -210,29 +281,16 @@
             loTransactionDetail.AmountCredit = decimal.Zero;
             loTransactionDetail.AmountDebit = decimal.Zero;
             loTransactionDetail.Quantity = decimal.Zero;
-            switch (sGLType)
-            {
-                case "EXPENSE":
-                    {
-                        // A positive amount debits expense and credits accumulated depreciation. A
-                        // negative amount reverses both, so each pair nets to zero in
-                        // TransBalance. For example, 150.00 gives expense Dr 150 and asset Cr 150,
-                        // and -20 gives expense Cr 20 and asset Dr 20.
-                        if (lnDepreciationAmount > decimal.Zero)
-                            loTransactionDetail.AmountDebit = Math.Abs(lnDepreciationAmount);
-                        else
-                            loTransactionDetail.AmountCredit = Math.Abs(lnDepreciationAmount);
-                        break;
-                    }
-                case "ASSET":
-                    {
-                        if (lnDepreciationAmount < decimal.Zero)
-                            loTransactionDetail.AmountDebit = Math.Abs(lnDepreciationAmount);
-                        else
-                            loTransactionDetail.AmountCredit = Math.Abs(lnDepreciationAmount);
-                        break;
-                    }
-            }
+            // A positive amount debits expense and credits accumulated depreciation. A negative
+            // amount reverses both, so each pair nets to zero in TransBalance. For example, 150.00
+            // gives expense Dr 150 and asset Cr 150, and -20 gives expense Cr 20 and asset Dr 20.
+            bool lbIsDebit = (side == LedgerSide.Expense)
+                ? lnDepreciationAmount > decimal.Zero
+                : lnDepreciationAmount < decimal.Zero;
+            if (lbIsDebit)
+                loTransactionDetail.AmountDebit = Math.Abs(lnDepreciationAmount);
+            else
+                loTransactionDetail.AmountCredit = Math.Abs(lnDepreciationAmount);
 
             loTransactionDetail.PostedDate = _document.Date;
             loTransactionDetail.SurrogateKey = surrogatekey;
@@ -615,6 +673,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies each journal detail's database ID onto its two transaction lines.  Lines that
+        /// belong to no journal detail keep their existing DocumentLineID.
+        /// </summary>
+        private void LinkTransactionLines()
+        {
+            foreach (DepreciationJournalDetail loDeprJrnDet in _deprJournal.Details)
+            {
+                // A journal detail without a key has no posted lines. It must not match a
+                // transaction line that has no key either.
+                if (loDeprJrnDet.SurrogateKey < 1)
+                    continue;
+
+                LinkTransactionLine(loDeprJrnDet, loDeprJrnDet.SurrogateKey);
+                // The expense line sits one key below the asset line.
+                if (loDeprJrnDet.SurrogateKey > 1)
+                    LinkTransactionLine(loDeprJrnDet, loDeprJrnDet.SurrogateKey - 1);
+            }
+        }
+
+        private void LinkTransactionLine(DepreciationJournalDetail item, int surrogatekey)
+        {
+            TransactionDetail loTransactionDetail = _transaction.Details.FindDetailBySurrogateKey(surrogatekey);
+            if (loTransactionDetail != null)
+            {
+                loTransactionDetail.DocumentLineID = item.DepreciationjournaldetailId;
+            }
+        }
+
         private void UpdateChildren(SqlTransaction tr)
         {
 
@@ -645,28 +732,8 @@
             //allows the two to point to one another.
             _transaction.DocumentID = _document.ID;
 
-            // Copies each journal detail's database ID onto the transaction line with the same
-            // surrogate key. Only the first match is linked, along with the expense line one key
-            // below it, and lines with no match keep their existing DocumentLineID.
-            foreach (DepreciationJournalDetail loDeprJrnDet in _deprJournal.Details)
-            {
-                foreach (TransactionDetail loTransactionDetail in _transaction.Details)
-                {
-                    if (loDeprJrnDet.SurrogateKey == loTransactionDetail.SurrogateKey)
-                    {
-                        loTransactionDetail.DocumentLineID = loDeprJrnDet.DepreciationjournaldetailId;
-                        break;
-                    }
-                }
-                if (loDeprJrnDet.SurrogateKey > 1)
-                {
-                    TransactionDetail loExpenseDetail = _transaction.Details.FindDetailBySurrogateKey(loDeprJrnDet.SurrogateKey - 1);
-                    if (loExpenseDetail != null)
-                    {
-                        loExpenseDetail.DocumentLineID = loDeprJrnDet.DepreciationjournaldetailId;
-                    }
-                }
-            }
+            // The journal detail IDs exist now, so the transaction lines can point at them.
+            LinkTransactionLines();
 
             if (_transaction.IsNew)
             {
